Every textual piece of the multipart body, meaning field names, filenames, header values and plain parameter values, is encoded as ASCII. Any non-ASCII character silently becomes '?'. A form field with a value like "Müller", or a file called "résumé.pdf", reaches the server corrupted. The default should stay as it is for existing servers. Callers should be able to choose an ASCII-compatible encoding such as UTF-8 for this text, either when constructing the request or afterwards. Plain text parts should then say which charset their value uses. Encodings that would break the boundary framing must be refused.

Today both text writers hard-code the encoding. Write(char) and Write(String) each call System.Text.Encoding.ASCII.GetBytes and push the bytes onto os. The comment above the string writer already admits the cost: names, filenames and values lose anything outside ASCII. ASCII's encoder replaces each such character with a single '?', so the loss is silent. Nothing throws, and the server simply receives different text from what the caller passed.

Everything textual goes through those two methods. Boundary() writes "--" and the boundary string through Write. WriteName writes the Content-Disposition line through Write. The part-header loop in the Hashtable overload uses Write and writeln. Only the piped stream content bypasses them, because Pipe copies raw bytes. A single encoding setting used by both writers therefore covers every piece of text in the body and leaves binary content alone. That is exactly the scope I want.

One alternative is an extra overload of SetParameter(name, value) that takes an Encoding for that one value. It fixes values but not names or filenames, since those go through WriteName and the filename writes. It would also mix encodings inside one body. Another alternative is to switch the default to UTF-8 outright. That changes the bytes existing users send, and some server may depend on the current behaviour. So I keep a per-instance option with ASCII as the default. I expose it as a TextEncoding property, plus a constructor overload that takes the encoding and chains to the existing one-argument constructor. The subclass that wraps byte arrays in MemoryStream probably uses the one-argument constructor, and it keeps working unchanged.

The encoding cannot be arbitrary. The body's framing depends on "--", the boundary digits, CRLF, quotes, colons and semicolons appearing as their single ASCII bytes. UTF-16 would write "\r\n" as four bytes and break the multipart structure completely. The setter therefore checks the encoding. It encodes a probe string containing those structural characters, plus the letters, digits, '.' and ',' that NextDouble().ToString() can put into the boundary. It then compares the result byte for byte with the ASCII encoding of the same string. UTF-8 and the Latin single-byte encodings pass; UTF-16 and UTF-32 fail on length. A null encoding is rejected with ArgumentNullException. A rejected encoding throws ArgumentException, and the previous setting stays in place. Encoding.UTF8.GetBytes does not emit a byte-order mark, so no stray preamble appears mid-body.

For plain text parameters the receiver needs a way to know the charset. SetParameter(name, value) currently writes the disposition line, then two newlines, then the value. When the chosen encoding's WebName differs from ASCII's, I write one extra part header, "Content-Type: text/plain; charset=" followed by the WebName, before those two newlines. The first newline then ends whichever header line came last, so the comment there has to stop saying "the disposition line". With the ASCII default the condition is false, and the output is byte-identical to today's. File and stream parts already carry their own Content-Type or, in the Hashtable overload, whatever part headers the caller supplies, and their content is raw bytes, so they need no charset declaration. Only their filename and name text changes encoding.

Here is an example. Take SetParameter("name", "Müller"). Under the present lines the value line is written as the bytes 4D 3F 6C 6C 65 72, i.e. "M?ller", followed by CRLF. With TextEncoding set to UTF-8, the value becomes 4D C3 BC 6C 6C 65 72, and the part gains a "Content-Type: text/plain; charset=utf-8" line before the blank line. With the default left alone, the same call still produces "M?ller" and no extra header, as before.

A second example involves a filename. SetParameter("doc", "résumé.pdf", stream) under UTF-8 writes filename="résumé.pdf" with é as C3 A9. Today it writes filename="r?sum?.pdf". The part's Content-Type stays application/octet-stream, and the piped bytes are untouched.

There are some edge cases. The encoding can be changed after some parts have been written. That is allowed: it takes effect on the next write, and each text part written afterwards declares its own charset. Write(char) is only called with '"' here, so encoding a single char never meets a lone surrogate in practice. The WebName comparison uses Encoding.ASCII.WebName rather than a literal, so it does not depend on how the name is spelled. The boundary itself is produced once per instance and stays ASCII in any accepted encoding, because the probe covers its characters. So the Content-Type header set on the connection in the constructor still matches the bytes written in the body.

A test should check several things. With the default encoding, the full body for a mix of parameters must match what the current code produces byte for byte. With UTF-8, a non-ASCII value and filename must come out as their UTF-8 bytes, and the text part must carry the charset header. Setting UTF-16 or UTF-32 must throw ArgumentException and leave TextEncoding unchanged. Setting null must throw ArgumentNullException. The two-argument constructor must apply the encoding before the first part is written.

@@ -20,6 +20,40 @@
 		/// Null until the first write, when Connect takes it from the connection.
 		/// </summary>
 		private System.IO.Stream os = null;
+		/// <summary>
+		/// Encoding for everything written as text: boundaries, part headers, names, filenames and
+		/// plain values. ASCII by default; only ASCII-compatible encodings are accepted, so that
+		/// boundaries and CRLFs keep their single-byte form.
+		/// </summary>
+		private Encoding textEncoding = System.Text.Encoding.ASCII;
+
+		public Encoding TextEncoding {
+			get { return textEncoding; }
+			set {
+				if(value == null){
+					throw new ArgumentNullException("value");
+				}
+				if(!IsAsciiCompatible(value)){
+					throw new ArgumentException("Encoding must write ASCII characters as single ASCII bytes", "value");
+				}
+				textEncoding = value;
+			}
+		}
+
+		private static bool IsAsciiCompatible(Encoding a_encoding){
+			String probe = "-\r\n\";:=/ .,09AEZaz";
+			byte[] expected = System.Text.Encoding.ASCII.GetBytes(probe);
+			byte[] actual = a_encoding.GetBytes(probe);
+			if(actual.Length != expected.Length){
+				return false;
+			}
+			for(int i = 0; i < expected.Length; i++){
+				if(actual[i] != expected[i]){
+					return false;
+				}
+			}
+			return true;
+		}
 
 		protected void Connect(){
 			try{
@@ -36,7 +70,7 @@
 				Connect();
 				char[] charArray = new char[1];
 				charArray[0] = c;
-				byte[] buf = System.Text.Encoding.ASCII.GetBytes(charArray);
+				byte[] buf = textEncoding.GetBytes(charArray);
 				os.Write(buf, 0, buf.Length);
 			}catch(Exception e){
 				throw e;
@@ -46,9 +80,9 @@
 		protected void Write( String s ) {
 			try{
 				Connect();
-				// Encoding.ASCII turns any non-ASCII character, including those in names,
-				// filenames and values, into '?'.
-				byte[] buf = System.Text.Encoding.ASCII.GetBytes(s);
+				// With the default ASCII encoding any non-ASCII character, including those in
+				// names, filenames and values, turns into '?'; set TextEncoding to keep them.
+				byte[] buf = textEncoding.GetBytes(s);
 				os.Write(buf, 0, buf.Length);
 			}catch(Exception e){
 				throw e;
@@ -92,6 +126,14 @@
 			}
 		}
 		
+		public ClientHttpRequest( HttpConnection connection, Encoding a_textEncoding ) : this( connection ) {
+			try{
+				TextEncoding = a_textEncoding;
+			}catch(Exception e){
+				throw e;
+			}
+		}
+		
 		private void Boundary() {
 			try{
 				Write("--");
@@ -117,8 +159,14 @@
 		public void SetParameter( String name, String value ){
 			Boundary();
 			WriteName( name );
-			// The first newline ends the disposition line, and the second adds the blank line that
-			// separates part headers from the value.
+			// A plain value declares its charset only when the text encoding is not ASCII, so the
+			// default output stays as it was.
+			if(textEncoding.WebName != System.Text.Encoding.ASCII.WebName){
+				Newline();
+				Write("Content-Type: text/plain; charset=" + textEncoding.WebName);
+			}
+			// The first newline ends the last part header line, and the second adds the blank line
+			// that separates part headers from the value.
 			Newline()	;Newline();
 			writeln( value );
 		}
